Make event types that come from the watcher readable again once they are stored. Watcher events are stored as New, DataUpdated or Deleted, but turning any of those three back into a watcher event type throws "Could not determine the Event Type of the filesystem event". Each should convert to its matching watcher type. Results for the four FILE_ types stay as they are, and other database types still throw.

The two Convert overloads have drifted apart. Going from the watcher to the database, FILE_MODIFIED becomes DataUpdated, FILE_MOVED becomes New, and FILE_DELETED and RenameDelete become Deleted. Going the other way, the switch knows only FILE_MODIFIED, FILE_CREATED, FILE_RENAMED and FILE_REMOVED, and everything else falls to the default branch and throws. So the class cannot read back most of what it writes itself: DB.EventType.DataUpdated, the stored form of an ordinary modification, ends in the exception. Only a directory rename, stored as FILE_RENAMED, survives the trip.

I add the three missing types to the database-to-watcher switch. New gives the watcher's New, DataUpdated gives FILE_MODIFIED and Deleted gives FILE_DELETED. The alternative is to go back to storing the FILE_ names, which the old switch already understands, but that changes what is saved and what every reader of stored events receives, so I leave the stored values alone. The four existing cases also keep their results, because older rows may probably still carry those names.

The trip cannot be lossless, and I would rather say so than guess. FILE_MOVED is stored as New, so it comes back as New; returning FILE_MOVED for New would mislabel every event that really is a new node. Likewise Deleted covers a deleted file, the old path of a rename and a deleted directory, and FILE_DELETED is the only answer that holds in general. For example, Convert(DB.EventType.Deleted) throws today and returns FILE_DELETED afterwards, while a watcher FILE_MODIFIED goes to DataUpdated and then, instead of throwing, returns to FILE_MODIFIED.

Some comments need attention too. The one on FILE_CREATED claims that the watcher has no separate create type and that converting back yields FILE_MODIFIED. With New returned a few lines further down, the first claim would contradict the code, and the second is already wrong, since the other overload gives DataUpdated. I correct the wording and keep the mapping to FILE_MODIFIED, because changing that result is a separate decision. The default branch's comment has to count the three new types, and on the storing side I note what each ambiguous type comes back as, since that is where the information is lost.

The indexer assigns the result of Convert(filesystemEvent.EventType) to nodeType, which is probably the storing direction; no signature changes, so that call compiles as before and gets the same value. The only difference a caller can notice is that three inputs which used to throw now return a value, so any code that relies on that exception should be checked. A test should pin the three new results, the four old ones including FILE_CREATED to FILE_MODIFIED, and the round trips of FILE_MOVED to New and of RenameDelete and DIRECTORY_DELETED to FILE_DELETED. It should also confirm that a database type outside these seven still throws.

@@ -15,15 +15,27 @@
                 case DB.EventType.FILE_MODIFIED:
                     return IO.filesystem.Watcher.FilesystemEventType.FILE_MODIFIED;
                 case DB.EventType.FILE_CREATED:
-                    // The watcher has no separate create type here, so a created file maps to
-                    // modified; converting back yields FILE_MODIFIED, not FILE_CREATED.
+                    // A created file maps to modified, although the watcher has a New type;
+                    // converting back yields DataUpdated, not FILE_CREATED.
                     return IO.filesystem.Watcher.FilesystemEventType.FILE_MODIFIED;
                 case DB.EventType.FILE_RENAMED:
                     return IO.filesystem.Watcher.FilesystemEventType.FILE_MOVED;
                 case DB.EventType.FILE_REMOVED:
                     return IO.filesystem.Watcher.FilesystemEventType.FILE_DELETED;
+                // The next three are the names that the other Convert stores most watcher events under.
+                case DB.EventType.New:
+                    // Stored for a new node and for a moved file alike; the stored type does not tell
+                    // them apart, so both come back as New.
+                    return IO.filesystem.Watcher.FilesystemEventType.New;
+                case DB.EventType.DataUpdated:
+                    return IO.filesystem.Watcher.FilesystemEventType.FILE_MODIFIED;
+                case DB.EventType.Deleted:
+                    // Stored for deleted files, the old path of a rename and deleted directories; all
+                    // of them come back as a deleted file.
+                    return IO.filesystem.Watcher.FilesystemEventType.FILE_DELETED;
                 default:
-                    // Database event types other than the four file types throw.
+                    // Database event types other than the four file types and the three stored names
+                    // above throw.
                     throw new Exception("Could not determine the Event Type of the filesystem event");
             }
         }
@@ -40,12 +52,14 @@
                 case IO.filesystem.Watcher.FilesystemEventType.FILE_MODIFIED:
                     return DB.EventType.DataUpdated;
                 case IO.filesystem.Watcher.FilesystemEventType.FILE_MOVED:
+                    // Converting back yields New, not FILE_MOVED.
                     return DB.EventType.New;
                 case IO.filesystem.Watcher.FilesystemEventType.FILE_DELETED:
                 case IO.filesystem.Watcher.FilesystemEventType.RenameDelete:
+                    // Converting back yields FILE_DELETED for both.
                     return DB.EventType.Deleted;
                 // Directory events are stored with the file event types, so converting back always
-                // yields a file event.
+                // yields a file event: FILE_MOVED for a rename, FILE_DELETED for a delete.
                 case IO.filesystem.Watcher.FilesystemEventType.DIRECTORY_RENAMED:
                     return DB.EventType.FILE_RENAMED;
                 case IO.filesystem.Watcher.FilesystemEventType.DIRECTORY_DELETED:
